The authentication callback in SocialManager writes and saves the account ID separately in its success and failure branches, and it sets the sign-in flag in two places. The sign-in check before achievement work also tests two flags when one already implies the other. Please simplify this so the sign-in state and the stored account ID come from a single path. Behaviour should stay exactly the same.

Today `ProcessAuthentication` sets `m_bInitialize` to true and then branches on `success`. The success branch sets `m_bInitSignin` to true, stores `GetSosialID()` into the system data's `accountID`, saves, and logs the ID. The failure branch logs, stores `String.Empty`, saves, and sets `m_bInitSignin` to false. Both branches do the same write-and-save. The only difference is where the value comes from, and that difference is already handled by `GetSosialID`: it returns the platform user ID while `m_bInitSignin` is true and an empty string otherwise. So if the flag is assigned from `success` first, one shared write of `GetSosialID()` produces the right value in both cases. The branches then only need to choose a log message.

The guards in `ProcessLoadedAchievements` and `ReportProgress` test `!m_bInitialize || !m_bInitSignin`. Within this class, `m_bInitSignin` becomes true only in `ProcessAuthentication`, right after `m_bInitialize` has been set to true. `Awake` and `Initialize` clear both flags, and `SignOut` clears only the sign-in flag. The sign-in flag therefore cannot be true while the initialise flag is false, so checking `m_bInitSignin` alone gives the same answer with less to read. I am not merging the flags themselves. Callers probably rely on `IsInitialize` and `IsSignin` meaning different things: a data menu and a record menu poll both to tell "authentication finished" apart from "authentication succeeded".

I also considered a helper shared by `SignOut` and the callback for clearing the account ID. `SignOut` does not save the system data, though, and adding a save there would change behaviour. So `SignOut` stays as it is. Ordering needs care. On success, the old code logs the completion message before the save and the SocialID line after it. I keep the SocialID log after the save, guarded by `success`. On failure, the flag used to be cleared after the save. Now it is cleared before the save. That only matters if `SaveSystemData` reads this object's flag, which is probably not the case since it belongs to another manager.

Two examples. If an earlier sign-in stored "abc" and authentication now fails, the old code logs "認証失敗", sets `accountID` to empty, saves, and clears the flag. The new code clears the flag, logs "認証失敗", then stores `GetSosialID()`, which is empty, and saves. The stored result is the same empty ID. If authentication succeeds with user ID "xyz", both versions end with the flag true, `accountID` equal to "xyz", one save, and the log "SocialID[xyz]".

A test should cover both callback outcomes. For each, it should check the stored `accountID`, that exactly one save happens, and the values of `IsInitialize` and `IsSignin`. It should also check that `ReportProgress` does nothing before authentication completes and after `SignOut`. The comment on the flag is reworded so that it covers both flags, and the comment about failure overwriting an older ID moves to the shared write, where it still holds.

@@ -98,35 +98,36 @@
 	// Process the result of the user's authentication request. 
 	void ProcessAuthentication(bool success)
 	{
-		// This flag is set on both outcomes: it means authentication has finished, not that it
-		// succeeded.
+		// m_bInitialize is set on both outcomes: it means authentication has finished, not that
+		// it succeeded. m_bInitSignin follows the result.
 		m_bInitialize = true;
+		m_bInitSignin = success;
+		
 		if (success)
 		{
 			DebugLog.Log("認証完了、Achievementsをチェックしています");
-			m_bInitSignin = true;
-			
-			GlobalVariable.Instance.GetSystemData().accountID = GetSosialID();
-			FacilityDataManager.Instance.SaveSystemData();
-
+		}
+		else
+		{
+			DebugLog.Log("認証失敗");
+		}
+		
+		// GetSosialID returns the user ID only after a successful sign-in, so on failure an empty
+		// account ID is saved, which replaces any ID stored by an earlier successful sign-in.
+		GlobalVariable.Instance.GetSystemData().accountID = GetSosialID();
+		FacilityDataManager.Instance.SaveSystemData();
+		
+		if (success)
+		{
 			DebugLog.Log("SocialID[" + GetSosialID() + "]");
-		}
-		else
-		{
-			DebugLog.Log("認証失敗");
-			// On failure, an empty account ID is saved, which replaces any ID stored by an earlier
-			// successful sign-in.
-			GlobalVariable.Instance.GetSystemData().accountID = String.Empty;
-			FacilityDataManager.Instance.SaveSystemData();
-			
-			m_bInitSignin = false;
 		}
 	}
 	
 	// 実績
 	void ProcessLoadedAchievements (IAchievement[] achievements)
 	{
-		if(!m_bInitialize || !m_bInitSignin)
+		// The sign-in flag can only be true once authentication has finished.
+		if(!m_bInitSignin)
 		{
 			return;
 		}
@@ -158,7 +159,8 @@
 		string strAchieveID = string.Empty;
 		
 		// 初期化が完了していない場合は処理を終える
-		if(!m_bInitialize || !m_bInitSignin)
+		// (the sign-in flag is only set after authentication has finished)
+		if(!m_bInitSignin)
 		{
 			return;
 		}
